The analytics checks only cover switching analytics off. Nothing shows that a player who turned analytics off can turn them back on, either from the settings or from the options toggle on the main menu. Nothing checks that events flow again afterwards, or that the re-enabled choice survives a restart. Nothing checks that the options toggle, opened after a restart, shows the setting that was kept. A regression that left analytics stuck off, or a toggle that contradicts the stored preference, would pass unnoticed. The tests should cover the way back on, and what the menu shows after a restart.

The J110 tests cover one direction only. AnalyticsEventsAreSentOnlyWhileEnabled opens the splash screen, steps once and takes its analytics object. It records two events while that object is active, then sets Gc.settings.AnalyticsEnabled to false and checks that the object goes inactive and that three more events are dropped, so the count stays at 2. It then resets the engine and checks that the object starts inactive, which shows the disabled choice was stored. AnalyticsAreSwitchedOffFromTheMenuOptions waits for the splash to move to the main menu, opens the options and sets the toggle off. It then checks that the setting and the object are both off.

Each test stops once analytics are off. If a change broke the enabled setter so that it only ever deactivates the object, every current assertion would still pass. The same holds if the toggle only handled the off transition, or if the stored preference could be written to 0 but never back to 1. From the player's side, choosing analytics once more and being ignored is a real fault, and it is a part of this feature the tests never reach.

A second gap is the toggle's starting state. The tests show that the stored preference drives the analytics object after a restart. Nothing shows that the options toggle starts in the same state. A toggle that always draws as on, while analytics are actually off, would invite the player to "turn off" something already off. That also leaves the visible state and the real state out of step.

I want to cover three things. Switching back on through the settings should reactivate the object, send events again and survive a restart. Switching back on through the menu toggle should set the setting and the object. After the menu turns analytics off and the game restarts, the toggle should start off.

Two setup sequences repeat. One is "open the splash, step once, take its analytics object", used at the start of the main test, in its restart check and in the new settings test. The other is "wait for the main menu, open the options, find the analytics toggle", used by the menu test and the new toggle test. I pull both into small private helpers next to the tests that use them, in the same way PromptsAtTheEndOf and Board already package repeated setup. The existing checks stay as they are. The main test only calls the helper where it previously spelled out those three lines.

The toggle helper must not call Open itself. The menu test grabs the analytics object from Find<SplashScreen>() before the scene changes, and after MainMenu has loaded the splash component is probably no longer there to find. So the caller opens the splash screen and takes what it needs, and the helper then runs until MainMenu, presses options, runs 0.6 seconds and returns the Toggle. The "moves on to the main menu by itself within 15 seconds" comment and its RunUntil assertion move into the helper unchanged, so both tests still check that limit.

For the settings path, the new test disables analytics and sends an IntroWatched that should be dropped. It then takes the current event count instead of a fixed number. PromptsAtTheEndOf shows that Engine.Reset clears a static counter like UniRate.PromptCount, so RecordedEvents probably starts empty in each test. Still, a count relative to what is already recorded does not depend on that. After AnalyticsEnabled is set to true, the object should be active again. A LevelComplete("L2", 400) should raise the count by exactly one, and the last event should read "L2 Complete 400". That follows the same EventId, Status and Value format the main test already pins for "L1 Complete 300".

Then the test resets the engine and checks that the splash screen's analytics object starts active. On its own that would match the default, since the main test shows analytics start on. The main test's restart check shows that a disabled choice persists. So if re-enabling were not stored, the last stored value would be the disable and the object would start off. The check therefore really pins down that turning analytics on again is remembered.

For the menu path, the menu test keeps its existing off checks. After them, it sets the same toggle back to true and asserts that Gc.settings.AnalyticsEnabled and ga.activeSelf are both true. Today the test ends with both false. With the extra lines, the same toggle object is driven off and then on, and each step is checked.

The toggle test opens the splash and gets the toggle through the helper. It first asserts isOn is true, which matches the default-enabled state, and then sets it off. After Engine.Reset it opens the splash again and gets the toggle once more. It asserts isOn is false and that Gc.settings.AnalyticsEnabled is false. That pins the displayed state to the stored state rather than to a hard-coded default. It also shows that a choice made from the menu persists, where the main test only shows this for a choice made through the settings object.

The file's opening comment describes how static SDK fields set up and record each case. These tests lean on one more thing: Engine.Reset keeps saved preferences, as a real restart would. The main test already relies on that implicitly. I add a sentence to the header saying so, because three analytics checks now depend on it and a reader should not have to infer it.

Nothing else changes. The Boot, sign-in, leaderboard, Facebook and rating tests stay as they are. No existing assertion is dropped or loosened, and the new tests use only calls the file already makes: Open, Engine.Step, Engine.RunUntil, Engine.Run, Engine.Reset, Find, GameObject.Find, Gc.settings, Analytics and GameAnalytics.RecordedEvents. The only additions are Last() from the already-imported Linq and the Toggle type from the already-imported UnityEngine.UI.

@@ -4,6 +4,8 @@
  * the SDK types used here set up each case (SignInRefused, LoginFails, LocalPlayerName, Answers)
  * and record what happened (FetchCount, LastFeedShare, RecordedEvents, PromptCount). Leaderboards
  * are read from and written to a tab-separated text file under dataPath, which Board seeds.
+ * Engine.Reset starts the game again with its saved preferences, as a real restart would, so
+ * choices such as the analytics switch can be checked across it.
  */
 using System;
 using System.IO;
@@ -175,11 +177,16 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    GameObject SplashAnalytics() {
+        // Opens the splash screen, lets it start for one step and returns its analytics object.
+        Open("SplashScreen");
+        Engine.Step();
+        return Find<SplashScreen>().analytics;
+    }
+
     [Fact] // J110
     public void AnalyticsEventsAreSentOnlyWhileEnabled() {
-        Open("SplashScreen");
-        Engine.Step();
-        GameObject ga = Find<SplashScreen>().analytics;
+        GameObject ga = SplashAnalytics();
         Assert.True(ga.activeSelf);
         Analytics.LevelComplete("L1", 300);
         Analytics.IntroWatched(50);
@@ -196,24 +203,71 @@
         Assert.Equal(2, GameAnalytics.RecordedEvents.Count);
 
         Engine.Reset();
-        Open("SplashScreen");
-        Engine.Step();
         // After a restart the splash screen's analytics object starts off, so the disabled setting
         // was kept.
-        Assert.False(Find<SplashScreen>().analytics.activeSelf);
+        Assert.False(SplashAnalytics().activeSelf);
+    }
+
+    [Fact] // J110
+    public void AnalyticsSwitchedBackOnAreSentAgainAndKept() {
+        GameObject ga = SplashAnalytics();
+        Gc.settings.AnalyticsEnabled = false;
+        Analytics.IntroWatched(50);
+        int sent = GameAnalytics.RecordedEvents.Count;
+
+        Gc.settings.AnalyticsEnabled = true;
+        // Switching analytics back on reactivates the analytics object, and the next event is
+        // sent again.
+        Assert.True(ga.activeSelf);
+        Analytics.LevelComplete("L2", 400);
+        Assert.Equal(sent + 1, GameAnalytics.RecordedEvents.Count);
+        var last = GameAnalytics.RecordedEvents.Last();
+        Assert.Equal("L2 Complete 400", last.EventId + " " + last.Status + " " + last.Value);
+
+        Engine.Reset();
+        // After a restart the analytics object starts on, so the re-enabled setting replaced the
+        // disabled one.
+        Assert.True(SplashAnalytics().activeSelf);
     }
 
     [Fact] // J110
     public void AnalyticsAreSwitchedOffFromTheMenuOptions() {
         Open("SplashScreen");
         GameObject ga = Find<SplashScreen>().analytics;
+        Toggle toggle = OptionsAnalyticsToggle();
+        toggle.isOn = false;
+        Assert.False(Gc.settings.AnalyticsEnabled);
+        Assert.False(ga.activeSelf);
+
+        toggle.isOn = true;
+        // Turning the toggle back on enables analytics and reactivates the analytics object.
+        Assert.True(Gc.settings.AnalyticsEnabled);
+        Assert.True(ga.activeSelf);
+    }
+
+    Toggle OptionsAnalyticsToggle() {
+        // The caller has opened the splash screen. This waits for the main menu, opens the
+        // options and returns the analytics toggle.
         // The splash screen moves on to the main menu by itself within 15 seconds.
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainMenu", 15));
         Find<MainMenu>().OnOptionsPressed();
         Engine.Run(0.6f);
-        GameObject.Find("AnalyticsToggle").GetComponent<Toggle>().isOn = false;
+        return GameObject.Find("AnalyticsToggle").GetComponent<Toggle>();
+    }
+
+    [Fact] // J110
+    public void TheOptionsToggleShowsTheKeptAnalyticsSetting() {
+        Open("SplashScreen");
+        Toggle toggle = OptionsAnalyticsToggle();
+        // While analytics are enabled the toggle starts on.
+        Assert.True(toggle.isOn);
+        toggle.isOn = false;
+
+        Engine.Reset();
+        Open("SplashScreen");
+        // After a restart the toggle starts off, matching the setting kept from the menu.
+        Assert.False(OptionsAnalyticsToggle().isOn);
         Assert.False(Gc.settings.AnalyticsEnabled);
-        Assert.False(ga.activeSelf);
     }
 
     [Fact] // J111
